Saving a properties file throws away everything a person put into it besides the pairs. Comment lines and blank lines vanish, and every entry is rewritten as key=value even when nobody touched it, so one changed setting reformats the whole file. Saving should leave the rest as it was: comments and blank lines stay in their places, and an entry whose value is still the loaded one keeps its line as written. Changed or newly added entries keep today's plain form, with new ones after everything loaded. Comments must not appear among the keys.

The class already cares about what the saved file looks like, since it keeps an ordered list of keys beside the hash table just so that saving follows the order of loading. That care stops at the keys. In load, each line is trimmed at once, and a line that is then empty or starts with # is skipped with a plain continue. Nothing remembers it, and the comment above that test says outright that save does not write such lines back.

The second loss is quieter. For a normal entry load stores only the key and the value through Add, so the separator that was used, the spaces around it and any indentation are gone by the time save runs. Save then builds every ordinary line again as key + "=" + value. A file written by hand with colons or aligned values comes back in one uniform style, although the program may have altered a single value or none.

Take a file with four lines: "# Sync options", an empty line, "  folder : docs" and "retry=3". Under the present lines the first two never reach the table, and the table holds folder with docs and retry with 3. Saving straight away gives two lines, "folder=docs" and "retry=3". The explanation is lost for good, because save deletes the existing file and creates it afresh, and the folder line has changed shape for no reason.

With the new lines the same load puts the comment and the empty line in pendingLines, and the Add for folder hands them over to linesAbove under that key. Both entries also get a SourceLine holding the raw text and the value read from it. Saving at once writes all four lines as they were. If the program sets retry to "5" first, the loaded value "3" no longer matches, so that entry is written as "retry=5" and the other three lines stay untouched.

The obvious alternative is to store comments in the table itself under invented keys starting with #, since save already has a rule that writes such a key's value without an equals sign. I decide against it because those entries would show up in Keys and in the table's count, and any code that walks the settings would suddenly meet comments. Keeping the extra text in separate private fields leaves the table and the ordered key list holding what they hold today.

Another way is one combined list of file lines, with keys and comments side by side, that save walks from top to bottom. That gives two ordered lists that both have to follow every Add. Attaching the comment lines to the key below them needs no second order: save still walks keys, and each key brings along the lines that stand above it. It also matches how people write such files, where a comment usually describes the entry under it.

Doing the handover in Add rather than in load settles the case of comments at the end of the file. After loading, those lines are still in pendingLines because no key followed them. If nothing more is added, save writes them after the last key. If the program then adds a new key, Add attaches them to it, so they are written above the new entry and stay directly below the last loaded one. The new key therefore lands after everything that was loaded, where a person would expect an appended setting.

The handover comes after base.Add on purpose. When base.Add throws for a key that is already present, neither the key list nor the pending lines have been touched, so a failed add cannot swallow a comment. Add also starts a fresh ArrayList for pendingLines instead of clearing the old one, because the old one now belongs to linesAbove, and clearing it would empty the stored comments too.

To decide whether an entry is unchanged I compare the current value with the loaded one instead of setting a flag when something is assigned. A flag would depend on catching every route by which a value can change, while the comparison needs only what save reads anyway. It also gives the friendlier answer when a value is changed and then set back: the entry equals what was loaded, so its original line is right again. An entry whose value has become null does not match its loaded string and falls through to the existing form.

For a changed entry I keep the plain key=value form and do not try to fit the new value into the old spacing. Reusing the old prefix sounds attractive, but a line without any separator has no place to put a value, and it would need a rule of its own. The plain form is what save writes today, so whatever reads the file already copes with it. The cost is that an edited line may lose its alignment, which is a small and local effect compared with reformatting everything.

Keys starting with # need care, because save treats them specially: the value alone if it is set, otherwise the key itself. When such a key comes from a loaded line and its value has not changed, the raw line is now written, which is closer to the file than the special form. When a caller adds one, there is no SourceLine for it and the existing rule applies as before. The comment above that rule has to say that it now covers only changed or added entries.

There is one use I want to check before relying on this. Code that adds a # key on every run to put a comment back, because loading has always dropped it, would now save that comment in addition to the one that was kept. I know of no caller that does so, but it still has to be checked. Similarly, if a key is removed and then added again, Add puts it into the key list a second time, and any comment above it is probably written twice along with the entry; that repetition of the entry is there today and I leave it alone.

Some things stay outside the promise. Lines go out through WriteLine, so line endings are still whatever the writer uses, not necessarily those of the loaded file. Raw lines are kept untrimmed, so trailing spaces on a comment or an untouched entry survive as well, while the parsing goes on working with the trimmed text. Only one small string per line is held in addition, which hardly matters for a settings file.

A test should load a file with a heading comment, an empty line, an indented colon entry and a closing comment, save it, and compare the lines one by one. A second test should change one value and expect only that line to differ, then set it back and expect the original text again. A third should add a key after loading and expect it below the closing comment. Finally, Keys should list the real entries only, in file order, with none of the comment lines among them.

@@ -2,7 +2,8 @@
  * Reads and writes a key/value text file and remembers the order in which keys were added, so save
  * writes them back in that order. The constructor loads the file at once. load splits each line at
  * the first unescaped '=' or ':' and stores the pair through Add, which also appends the key to
- * the ordered list that Keys returns.
+ * the ordered list that Keys returns. Comment lines, blank lines and the original text of each
+ * entry are remembered beside the table, so save only reformats entries whose value has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class FileProperties : Hashtable
     {
         private ArrayList keys = new ArrayList();
+        // Comment and blank lines read since the last key was added. Add hands them over to the
+        // next key; what is left when saving belongs at the end of the file.
+        private ArrayList pendingLines = new ArrayList();
+        // Key -> ArrayList of the comment and blank lines that stand directly above it.
+        private Hashtable linesAbove = new Hashtable();
+        // Key -> SourceLine it was loaded from. Keys added by the program have none.
+        private Hashtable sourceLines = new Hashtable();
         private string fileName = String.Empty;
 
         public FileProperties(String fileName)
@@ -34,6 +42,12 @@
         {
             base.Add(key, value);
             this.keys.Add(key);
+            if (this.pendingLines.Count > 0)
+            {
+                // The list now belongs to the key, so start a new one instead of clearing it.
+                this.linesAbove[key] = this.pendingLines;
+                this.pendingLines = new ArrayList();
+            }
         }
 
         public override ICollection Keys
@@ -47,12 +61,13 @@
             {
                 while (stream.Peek() >= 0)
                 {
-                    String readLine = stream.ReadLine();
-                    readLine = readLine.Trim();
-                    // Blank lines and lines starting with # are dropped, so save does not write
-                    // them back.
+                    String rawLine = stream.ReadLine();
+                    String readLine = rawLine.Trim();
+                    // Blank lines and lines starting with # are no entries. They are kept
+                    // untrimmed, so save can write them back in the same place.
                     if (readLine.Length == 0 || readLine.StartsWith("#"))
                     {
+                        this.pendingLines.Add(rawLine);
                         continue;
                     }
                     int n = 0;
@@ -89,7 +104,23 @@
                     }
 
                     Add(key, value);
+                    // Remember the line as written, so save can repeat it while the value is
+                    // still the same.
+                    this.sourceLines[key] = new SourceLine(rawLine, value);
                 }
+            }
+        }
+
+        // The text of a loaded entry together with the value that was read from it.
+        private class SourceLine
+        {
+            public readonly String Text;
+            public readonly String Value;
+
+            public SourceLine(String text, String value)
+            {
+                this.Text = text;
+                this.Value = value;
             }
         }
 
@@ -105,6 +136,19 @@
             return (c == ' ' || c == '\x0009');
         }
 
+        // Writes remembered comment and blank lines; lines is null for a key that has none.
+        private void writeLines(StreamWriter writer, ArrayList lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+            foreach (String line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
         public void save(String filePath)
         {
             //write into file
@@ -118,8 +162,17 @@
             {
                 String key = (String)o;
                 String value = (String)this[key];
-                // Keys starting with # are written without "=": the value alone if it is set,
-                // otherwise the key itself.
+                writeLines(writer, (ArrayList)this.linesAbove[key]);
+                // An entry that still has its loaded value goes back as the line it came from,
+                // with its own separator and spacing.
+                SourceLine source = (SourceLine)this.sourceLines[key];
+                if (source != null && source.Value == value)
+                {
+                    writer.WriteLine(source.Text);
+                    continue;
+                }
+                // Only changed or added entries get here. Keys starting with # are written
+                // without "=": the value alone if it is set, otherwise the key itself.
                 if (key.StartsWith("#"))
                 {
                     if (value == "")
@@ -134,6 +187,8 @@
                 }
                 writer.WriteLine(key + "=" + value);
             }
+            // Comment and blank lines below the last key.
+            writeLines(writer, this.pendingLines);
             writer.Close();
             f.Close();
         }
